Queries that return rows inside a caller's open transaction can only be sent as SQL text. A stored procedure cannot be called by name there, so its parameters never reach it unless someone writes out the EXEC statement by hand. Let callers run a row-returning stored procedure on their own connection and transaction, so it sees their uncommitted work. Existing text queries must behave as before.

The DB_Select overload that takes a SqlConnection and a SqlTransaction binds its command to both, which is what SqlClient demands once a local transaction is pending. It also passes CommandType.Text to BuildQueryCommand unconditionally, so a caller in a transaction has no way to say that the text is a procedure name. The surrounding program does work this way: PaySpFrm, for one, calls ExecuteNonQuery with a transaction and an explicit CommandType. That path returns a row count, though, not a table.

Take a procedure named GetFees that requires @id, called with conn, tran, "GetFees" and an @id parameter of 7. Under the present lines the batch text is just GetFees. SQL Server runs the procedure because its name opens the batch, but @id is only declared for the batch and never handed to the procedure, so the server complains about a missing argument. With CommandType.StoredProcedure the same name and parameter become a real procedure call, @id arrives as 7, and the rows land in the DataTable. A plain call such as "select ctr5 from trd_control" with the same conn and tran is still sent as CommandType.Text and fills the same table.

I put the command type into a transactional DB_Select overload and let the existing one forward to it with CommandType.Text. That keeps one body for the fill and leaves the old signature intact. On top of it I add a RunProcedure overload that takes the connection and transaction and fixes the type to StoredProcedure, because that is the name people will look for when they have a procedure to run. Writing EXEC text at each call site works today, but every caller has to repeat the parameter list and remember OUTPUT on output parameters. Switching the existing overload to guess the type from the text would be fragile and could change current queries.

Overload resolution stays safe. The new DB_Select needs a CommandType in fourth position, where present callers pass SqlParameter objects or nothing, and the new RunProcedure starts with a SqlConnection rather than a procedure name. The connection must be the one the transaction belongs to, as it already must be for the text version. Fill leaves an open connection open, and neither method commits or rolls back, so ownership stays with the caller. Filling a DataTable takes only the first result set; a procedure that returns several is outside this need.

A test should insert a row inside a transaction, call a procedure by name with a parameter that selects that row, and check that the uncommitted row comes back. It should then check that the connection is still open and that a rollback removes the row. A second case should run an ordinary select with a parameter through the existing transactional DB_Select, to pin down that text queries are unaffected.

@@ -299,13 +299,27 @@
 
         public static DataTable DB_Select(SqlConnection conn,SqlTransaction tran, string cmdText, params SqlParameter[] parameters)
         {
+            return DB_Select(conn, tran, cmdText, CommandType.Text, parameters);
+        }
+
+        /// <summary>
+        /// 在指定事務中執行一條命令，帶類型，返回DataTable
+        /// </summary>
+        /// <param name="conn">事務所屬的SqlConnection</param>
+        /// <param name="tran">事務</param>
+        /// <param name="cmdText">存儲過程名稱或者SQL語句</param>
+        /// <param name="type">命令類型(存儲過程, 文本, 等等)</param>
+        /// <param name="parameters">執行命令所用的參數列表</param>
+        /// <returns>DataTable.</returns>
+        public static DataTable DB_Select(SqlConnection conn, SqlTransaction tran, string cmdText, CommandType type, params SqlParameter[] parameters)
+        {
             DataTable dt = new DataTable();
             using (SqlDataAdapter da = new SqlDataAdapter())
             {
                 // This overload is needed when the connection has a pending local transaction.
                 // SqlClient refuses to run a command on such a connection unless the command's
                 // Transaction is set to that transaction.
-                da.SelectCommand = BuildQueryCommand(conn,tran, cmdText, CommandType.Text, parameters);
+                da.SelectCommand = BuildQueryCommand(conn,tran, cmdText, type, parameters);
                 da.Fill(dt);
             }
             return dt;
@@ -351,6 +365,21 @@
 
 
         #region  使用指定參數執行指定存儲過程
+        /// <summary>
+        /// 在指定事務中使用指定參數執行指定存儲過程
+        /// </summary>
+        /// <param name="conn">事務所屬的SqlConnection</param>
+        /// <param name="tran">事務</param>
+        /// <param name="storedProcName">存儲過程名稱</param>
+        /// <param name="parameters">SqlParameter參數</param>
+        /// <returns>結果DataTable實體</returns>
+        public static DataTable RunProcedure(SqlConnection conn, SqlTransaction tran, string storedProcName, params SqlParameter[] parameters)
+        {
+            // The procedure sees the uncommitted work of the transaction. Committing, rolling back
+            // and closing the connection are left to the caller.
+            return DB_Select(conn, tran, storedProcName, CommandType.StoredProcedure, parameters);
+        }
+
         /// <summary>
         /// 使用指定參數執行指定存儲過程
         /// </summary>
